A workflow module can be set up with both a data table name and a data view name, but the module model leaves each caller to decide which one to query. Callers should be able to ask the module directly: the view if one is configured, otherwise the table, with blank names counting as not configured. If neither is set, they should get a clear error naming the module. Existing members keep working as they do.

ViewName is a plain pass-through: its getter converts the "数据视图名称" entry with EMTo<string>, and its setter writes the same entry back. The class also has a TableName property for the table. Nothing in ViewName says what an empty view name means, so any code that wants to read a module's data has to know that the view is optional and write the fallback itself. WorkFlowContext holds a SysModuleInfo in its Module field and ModuleListDAO loads lists of them, so the object is already in hand where that question probably comes up. The model is the natural place to answer it once.

I add GetQuerySourceName, which returns the view name if it has content, then the table name if that has content, and otherwise throws. Putting the fallback into the ViewName getter would be shorter, but then a caller could no longer tell whether a view is configured, and reading ViewName and assigning it back would store a table name in the view entry. I also choose a method over a read-only property: the base class may walk public properties when it loads or saves records, which I would have to check, and a method stays clear of that question.

Blank values need care. I don't know whether EMTo<string> gives null or an empty string for a missing entry, so a small private helper, IsNameBlank, accepts either and also treats a value made only of spaces as blank. A name that does have content is returned exactly as stored, without trimming, so the result always equals what ViewName or TableName gives. When both are blank, returning an empty name would only move the failure into whatever query is built from it. An InvalidOperationException carrying ModuleName points at the incomplete setup instead. I leave GNID out of the message because its integer conversion might itself fail on a half-filled record and hide the real problem.

Take a module with table "T_Order" and view "V_Order": today ViewName gives "V_Order", and the new method gives "V_Order" too. With the view set to "  ", ViewName still gives whatever the converter makes of those spaces, presumably the same two spaces, which is useless as a source, while GetQuerySourceName gives "T_Order". The table remains the right target for writes, so the method's documentation says the result is for queries only.

The header comment describes the class as properties that each map to one entry. That stays true of the properties, but the new method has no entry of its own, so the header should mention it. The remark that nothing is cached still holds, since the method reads through the properties on every call. Tests should pin down view over table, the fallback for a missing, empty and all-space view, the exception with the module name when both are blank, and that calling the method leaves ViewName unchanged.

@@ -3,6 +3,8 @@
  * and writes a single entry of the base class's string-keyed indexer and converts on read with
  * EMTo<T>. The key literals therefore decide which stored value each property reaches. Nothing is
  * cached here: every get goes back to the indexer.
+ * GetQuerySourceName has no entry of its own. It picks between the view name and the table name
+ * on each call and writes nothing back.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,37 @@
 
 
         /// <summary>
+        /// 取得查询模块数据时使用的对象名称：配置了数据视图时为视图名称，否则为数据表名称。
+        /// 仅用于查询，写入数据时仍应使用 TableName
+        /// </summary>
+        /// <returns>数据视图名称或数据表名称，按存储内容原样返回</returns>
+        /// <exception cref="InvalidOperationException">数据视图名称和数据表名称均未配置</exception>
+        public string GetQuerySourceName()
+        {
+            string viewName = ViewName;
+            if (!IsNameBlank(viewName))
+                return viewName;
+
+            string tableName = TableName;
+            if (!IsNameBlank(tableName))
+                return tableName;
+
+            throw new InvalidOperationException(
+                string.Format("功能“{0}”未配置数据视图名称或数据表名称", ModuleName));
+        }
+
+
+        /// <summary>
+        /// 名称是否未配置
+        /// </summary>
+        private static bool IsNameBlank(string name)
+        {
+            // A name made only of spaces counts as not configured.
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// 关键字段名称
         /// </summary>
         public string KeyFieldName
